When an import fails partway through a file, the importer is left half-updated. The project and field names have already been cleared, and possibly replaced by header lines from the broken file, while the vertices, field values and faces still come from the previous successful import. A caller that catches the error and keeps using the instance then shows names from one file over geometry from another. A failed import should leave everything exactly as it was before the call. A successful import should replace all five results together. Exceptions and their messages stay as they are.

`Import` opens either the plain file or the matching entry in a zip archive and passes the reader to `Read`, which does all the work. `Read` begins by setting `ProjectName` and `FieldName` to `string.Empty`. It then walks the lines, and each `#[Project]=` or `#[Field]=` header writes straight into those two public properties as it is met. Vertices, field values and faces collect in local lists. Only after the loop, and only if at least one face was read, are `Vertices`, `Field` and `Faces` assigned.

That split is the defect. The names are committed line by line, and the geometry is committed only at the very end. Any `InvalidDataException` thrown in between leaves the object in a mixed state: an invalid number from `Num`, a bad vertex number from `Index`, a bad region class, an unknown line, or the final "holds no triangle faces" check. The same happens with an IO error while reading the stream.

Take a first successful import of a file with `#[Project]=Bracket` and `#[Field]=AMStress`. Then import, on the same instance, a file whose lines are `#[Project]=Other`, `v 0 0 0`, `v 1 0 0` and `f 1 2 5`. Today the fourth line fails in `Index`, because 5 is greater than the two vertices read so far. The message is "Invalid vertex number '5' in xobj line 4.". After that exception, `ProjectName` is "Other" and `FieldName` is empty, because the reset already ran and no field header followed. `Vertices`, `Field` and `Faces` are still the Bracket arrays. A file that has no faces at all does the same. Its headers are taken, then the final check throws.

The callers build a fresh importer, call `Import`, and read `ProjectName` and `FieldName` into a part description. `GEngine` takes `Vertices`, `Faces` and `Field` from the same object. Any caller that reuses an instance, or catches the exception and still reads the importer, would combine a label from one file with geometry from another. The tests also call `Import` more than once on the same importer in places. The class should not make that pattern dangerous.

The fix I want is to make an import all or nothing. `Read` should not touch the importer at all. It should parse everything into locals, the names included, and return them together. `Import` then assigns all five properties in one place, after the reader has finished without throwing. I will make `Read` static to enforce this. It then cannot reach the instance properties by accident, and `Num` and `Index` are already static, so nothing it calls needs the instance.

To carry the five results back I will add a small private nested class holding the two names and the three arrays. I considered out parameters, but five out parameters on `Read` are clumsy, and the call sites inside the two `using` blocks would get noisy. A tuple would work too, but a named holder reads better next to the property names and costs only a few lines. Because the holder is private it changes nothing for other files. `Vertex` and `ETFace` are already used in the internal properties, so holding them in a private nested type is fine.

`Import` declares one local for the result and assigns it inside each branch. After the if/else it copies the fields into the properties. Definite assignment works out. In the zip branch, the path where no entry is found ends in a `throw`. Every path that reaches the copy has therefore set the local, in either the archive branch or the plain file branch.

Some things stay as they are. `Field` is still null unless every vertex line carried a fifth value, because the same `field.Count == vertices.Count` test produces it. Faces are still 0-based with the class in `matid`. The header texts are still cut at 11 and 9 characters. Exception types and message texts do not change. A missing plain file still throws `FileNotFoundException` from the `StreamReader` constructor, and that happens before any property could change even today. The zip entry lookup and its fallback stay the same.

With the new code, the example above still throws the same `InvalidDataException` with the same message. Afterwards `ProjectName` is still "Bracket", `FieldName` is still "AMStress", and the arrays are the Bracket arrays. A good second file replaces all five values together, just as a good first file fills them today. So every successful caller sees exactly the results it gets now.

One more edge case is the very first import on a new instance that fails. Today it can leave names from the broken file over the empty default arrays. With the change, the instance keeps its initial state: empty names, empty `Vertices` and `Faces`, and a null `Field`. That matches what a never-imported importer reports. The zip case gets the same guarantee. The archive and the entry stream are disposed by their `using` blocks whether `Read` returns or throws, and the assignment runs only after both have closed normally.

The class summary should say that a failed import leaves the previous results in place, because callers can now rely on it. I will also give `Read` a short summary saying that it leaves the importer untouched. The comments on `Field` and `Faces` stay true as written.

A test should pin this down. Import the known good file and check its names and arrays. Then try a broken file on the same instance, one with a project header followed by a face that points past the vertices read. Assert the `InvalidDataException`, and assert that `ProjectName`, `FieldName`, `Vertices.Length`, `Field` and `Faces` all still equal the first file's values. A second case should use a file that has headers and vertices but no faces, which fails only at the final check. A third should confirm that a good second import replaces everything, including setting `Field` to null when its vertex lines carry no values.

@@ -11,6 +11,7 @@
     /// Reads a surface in the XOBJ form written by RalnoVio (TorsaNor.Gr ExporterXOBJ): plain text,
     /// or a .xobj.zip holding one entry named after the file without ".zip". Lines "#[Project]=",
     /// "#[Field]=", "v x y z [f]" and "f n1 n2 n3 class" (1-based); other comment lines are skipped.
+    /// An import that fails leaves names, vertices, field and faces of the previous import unchanged.
     /// </summary>
     public class ImporterXobj
     {
@@ -35,6 +36,7 @@
 
         public void Import(string filename)
         {
+            XobjData data;
             if (filename.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
             {
                 using (ZipArchive archive = ZipFile.OpenRead(filename))
@@ -44,7 +46,7 @@
                     if (entry == null) throw new InvalidDataException("The archive " + Path.GetFileName(filename) + " holds no xobj file.");
                     using (StreamReader sr = new StreamReader(entry.Open()))
                     {
-                        Read(sr);
+                        data = Read(sr);
                     }
                 }
             }
@@ -52,18 +54,29 @@
             {
                 using (StreamReader sr = new StreamReader(filename))
                 {
-                    Read(sr);
+                    data = Read(sr);
                 }
             }
+
+            // Only a completely read file replaces what the importer holds.
+            ProjectName = data.ProjectName;
+            FieldName = data.FieldName;
+            Vertices = data.Vertices;
+            Field = data.Field;
+            Faces = data.Faces;
         }
 
-        private void Read(StreamReader sr)
+        /// <summary>
+        /// Parses a whole xobj text without touching the importer, so a file that fails part way
+        /// cannot leave its headers next to the geometry of an earlier import.
+        /// </summary>
+        private static XobjData Read(StreamReader sr)
         {
             List<Vertex> vertices = new List<Vertex>();
             List<float> field = new List<float>();
             List<ETFace> faces = new List<ETFace>();
-            ProjectName = string.Empty;
-            FieldName = string.Empty;
+            string projectName = string.Empty;
+            string fieldName = string.Empty;
 
             string line;
             int lineNo = 0;
@@ -71,8 +84,8 @@
             {
                 lineNo++;
                 line = line.Trim();
-                if (line.StartsWith("#[Project]=")) { ProjectName = line.Substring(11); continue; }
-                if (line.StartsWith("#[Field]=")) { FieldName = line.Substring(9); continue; }
+                if (line.StartsWith("#[Project]=")) { projectName = line.Substring(11); continue; }
+                if (line.StartsWith("#[Field]=")) { fieldName = line.Substring(9); continue; }
                 if (line.Length == 0 || line[0] == '#') continue;
 
                 string[] t = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -96,9 +109,14 @@
             }
             if (faces.Count == 0) throw new InvalidDataException("The file holds no triangle faces.");
 
-            Vertices = vertices.ToArray();
-            Field = (field.Count == vertices.Count) ? field.ToArray() : null;
-            Faces = faces.ToArray();
+            return new XobjData
+            {
+                ProjectName = projectName,
+                FieldName = fieldName,
+                Vertices = vertices.ToArray(),
+                Field = (field.Count == vertices.Count) ? field.ToArray() : null,
+                Faces = faces.ToArray()
+            };
         }
 
         private static float Num(string s, int lineNo)
@@ -119,5 +137,17 @@
                 throw new InvalidDataException("Invalid vertex number '" + s + "' in xobj line " + lineNo + ".");
             return i - 1;
         }
+
+        /// <summary>
+        /// The content of one xobj file, gathered before any of it is handed to the importer.
+        /// </summary>
+        private sealed class XobjData
+        {
+            public string ProjectName;
+            public string FieldName;
+            public Vertex[] Vertices;
+            public float[] Field;
+            public ETFace[] Faces;
+        }
     }
 }
